Deleting a truck through ejecutarAccionCamion reaches the database, but nothing is written to movimientosSucursal, so the other branches never learn that the truck was retired. The movement builder already has a branch for deletes, but no path leads to it. Even if it were reached, it would store only an activo change. That movement would supersede any pending update of the same truck and drop its field changes. A successful delete should produce a movement that deactivates the truck as it is stored, without losing earlier edits. When the record can no longer be read, it should still deactivate it.

In ejecutarAccionCamion, once the procedure returns 0, a switch on accion handles the result. OBTENER_CAMIONES keeps the result table. OBTENER_INFORMACION_CAMION copies the first row into the fields. REGISTRAR_NUEVO_CAMION and ACTUALIZAR_CAMION call guardarCamionInternet. ELIMINAR_CAMION has no case, and the comment above the switch says so. A successful delete therefore returns 0 and leaves movimientosSucursal untouched. Replication works only through those movement rows, so a truck retired at one branch stays active everywhere else.

guardarCamionInternet already has an else branch that would handle a delete. It builds "update camion set activo='0' where codigoInterno=..." with the literal type code 10, and its comment says 10 equals ACCION_ACTUALIZAR_CAMION's value. Nothing calls the method with ELIMINAR_CAMION, so that branch is dead. Adding the missing switch case is the obvious first step. It is not enough on its own, and the reason is in the shared statement that follows the branches.

Before the insert, that shared statement sets estatus 0 on every movement with the same identificador (codigoInterno) and the same tipoAccion whose estatus is 1 or 4. A delete and an update share type code 10. If a truck is edited and then deleted before the edit migrates, the edit's movement is switched off and only the activo-only statement survives. The other branches would then deactivate a truck that still carries its old name, plates, driver and so on. That loses data, and simply wiring up the dead branch would start doing it.

I see two ways out. One is a separate type code for deletes, so the supersede rule never crosses between updates and deletes. I don't know what ActualizacionAutomatica.TipoAccion offers beyond the insert and update codes this file uses. I also don't want to invent a code that the receiving side may not understand, so I rule that out. The other way keeps type 10 but makes the delete movement self-sufficient. It stores the full update statement for the record, with activo forced to 0. Then superseding a pending update loses nothing, because the delete carries every column the update would have written. Receivers already run this exact statement shape for updates, so no stored format or protocol changes.

The field values for that statement can't come from the object the caller deleted with. A caller deleting a truck probably sets only codigoInterno and accion, and the other fields hold the inicializarCamion defaults: empty strings, modelo "0", tipo -1, sucursalCamion "-1". A full update built from those would blank the truck at every branch. The values have to come from the database. I read the stored record through accionesCamiones with OBTENER_INFORMACION_CAMION into a separate Camion instance, force its activo to 0, and build the update from it. Using a separate instance keeps the caller's object unchanged after a delete. Today a delete leaves the fields alone, and it should keep doing so.

The read happens after the delete has run. The procedure's delete probably only deactivates, since the existing comment describes the delete statement as setting activo to 0. If it removes the row instead, or the read fails, there is nothing to copy. For that case I keep the activo-only statement as a fallback, so a movement is still written and the deactivation still replicates. The new read helper returns null when the procedure result is non-zero, when Resultado is null, or when it has no rows, and the else branch then falls back.

Reusing the procedure call and the row parsing means pulling two pieces out of ejecutarAccionCamion. The first is the seventeen-element parameter array, whose order must match the procedure. It becomes construirParametros, so the read helper can call it on the fresh instance without copying that order a second time. The second is the block that copies a DataRow into the fields, which becomes cargarDesdeFila. The OBTENER_INFORMACION_CAMION case calls it with Rows[0] exactly as before. It still throws on an empty table and on non-numeric tipo, estatusActual, activo or combustible, and the comments move with the code so they stay true.

The update statement is also needed in two places, the ACTUALIZAR_CAMION branch and the delete branch, so it becomes construirSentenciaActualizar. It runs on whichever instance builds it. The update branch calls it on this object, giving the same text as today. The delete branch calls it on the stored copy. The format string and argument order stay character for character, so receivers see no difference for updates.

I also replace the literal 10 in the delete branch with ActualizacionAutomatica.TipoAccion.ACCION_ACTUALIZAR_CAMION. The comment already claims the two are equal, so the stored value does not change. Naming the enum makes the deliberate sharing of the type code visible, and the whole supersede argument depends on that sharing. The comment over that branch is rewritten to explain the full-record approach and the fallback, and the class header now says deletes write a movement too.

Here is an example. A caller sets codigoInterno "C-07" and accion ELIMINAR_CAMION, and the procedure returns 0. Today ejecutarAccionCamion returns 0 and writes nothing. With the new lines, suppose the stored row has nombre "CAMION 7", placas "ABC123", tipo 1, modelo "2015", activo 1, combustible 1 and the rest filled in. The movement's accion column then holds "update camion set nombre=´CAMION 7´,...,placas=´ABC123´,...,tipo=´1´,modelo=´2015´,...,activo=´0´,combustible=´1´ where codigoInterno=´C-07´;", with the apostrophes turned into ´ and then escaped as usual. tipoAccion is the update code, identificador is "C-07", and any earlier pending update movement for C-07 drops to estatus 0. If the row cannot be read, accion holds "update camion set activo=´0´ where codigoInterno=´C-07´;", which is what the dead branch would have produced.

An update call still produces the same movement as before. sentenciaSql stays empty, so accionInsertar is blank. The statement comes from construirSentenciaActualizar on the same fields, and the type code is unchanged. Inserts are untouched: the duplicate check, the resultado 3 return and the values tuple with the @@@@ markers stay as they are. The return value of ejecutarAccionCamion is unchanged for every action, including deletes, which still return the procedure's code.

The read helper opens its own Query inside a using block while the outer Query in ejecutarAccionCamion is still open. guardarCamionInternet already does the same with its own Query, so a second connection at that point is nothing new. The fresh Camion's constructor reads the sucursal setting, and ejecutarAccionCamion already depends on that setting being present.

The delete movement goes through the same escaping and ´ replacement as the update movement, because it is handed to the shared statement in the same sentencia variable. No new text reaches the database by another route.

A test should delete a truck that was registered with known values and check the movement. There should be exactly one estatus-1 movement for that codigoInterno with the update type. Its accion text should hold the registered nombre and placas and activo=´0´. A pending update movement for the same code, written just before, should now have estatus 0. A second test should check that an update still writes the same accion text as before, and that a delete leaves the caller's Camion fields as they were set.

@@ -2,8 +2,9 @@
  * Holds one vehicle record as public fields and runs the stored procedure accionesCamiones with
  * them, with accion picking the branch. A caller sets the fields and accion, then calls
  * ejecutarAccionCamion, which fills tablaCamion or the fields after a read. After a successful
- * insert or update, it also writes a row into movimientosSucursal that carries the SQL text of the
- * change, typed with codes from ActualizacionAutomatica.TipoAccion. The constructor and
+ * insert, update or delete, it also writes a row into movimientosSucursal that carries the SQL text
+ * of the change, typed with codes from ActualizacionAutomatica.TipoAccion; a delete is recorded as
+ * a deactivation of the stored record. The constructor and
  * inicializarCamion set the defaults.
  */
 using System;
@@ -86,10 +87,7 @@
         /// </summary>
         public int ejecutarAccionCamion()
         {
-            // Seventeen positional parameters whose order must match the procedure's. The branch
-            // comes from the app setting, not from idSucursal.
-            string[] parametros = new string[] {((int)accion).ToString(), codigoInterno, nombre, descripcion, placas, numeroSerie, capacidad, ((int)tipo).ToString(), modelo.ToString(), adaptacion, chofer,
-                ((int)estatusActual).ToString(), sucursalCamion.ToString(), fechaEstatus, activo.ToString(), ConfigurationManager.AppSettings["sucursal"].ToString(), ((int)combustible).ToString() };
+            string[] parametros = construirParametros();
             int resultado = 1;
             using (Query oQuery = new Query())
             {
@@ -97,7 +95,7 @@
                 if (resultado == 0)
                 {
                     DataRow drResultado;
-                    // ELIMINAR_CAMION matches no case, so a delete writes no movement here.
+                    // ELIMINAR_CAMION writes a deactivation movement built from the stored record.
                     switch (accion)
                     {
                         case Camion.Accion.OBTENER_CAMIONES:
@@ -106,25 +104,7 @@
                             break;
                         case Camion.Accion.OBTENER_INFORMACION_CAMION:
                             // Needs at least one row, because Rows[0] throws on an empty table.
-                            // tipo, estatusActual, activo and combustible are parsed as integers,
-                            // so a non-numeric value throws too.
-                            drResultado = oQuery.Resultado.Rows[0];
-                            codigoInterno = drResultado["codigoInterno"].ToString();
-                            nombre = drResultado["nombre"].ToString();
-                            descripcion = drResultado["descripcion"].ToString();
-                            placas = drResultado["placas"].ToString();
-                            numeroSerie = drResultado["numeroSerie"].ToString();
-                            capacidad = drResultado["capacidad"].ToString();
-                            tipo = (Camion.TipoCamion)int.Parse(drResultado["tipo"].ToString());
-                            modelo = drResultado["modelo"].ToString();
-                            adaptacion = drResultado["adaptacion"].ToString();
-                            chofer = drResultado["chofer"].ToString();
-                            estatusActual = (Camion.EstatusCamion)int.Parse(drResultado["estatusActual"].ToString());
-                            sucursalCamion = drResultado["sucursalCamion"].ToString();
-                            fechaEstatus = drResultado["fechaEstatus"].ToString();
-                            activo = int.Parse(drResultado["activo"].ToString());
-                            idSucursal = drResultado["idSucursal"].ToString();
-                            combustible = (Camion.Combustible)int.Parse(drResultado["combustible"].ToString());
+                            cargarDesdeFila(oQuery.Resultado.Rows[0]);
                             break;
                         case Camion.Accion.REGISTRAR_NUEVO_CAMION:
                             drResultado = oQuery.Resultado.Rows[0];
@@ -144,6 +124,11 @@
                             // Updates go straight to the movement log with no duplicate check.
                             guardarCamionInternet(accion);
                             break;
+                        case Camion.Accion.ELIMINAR_CAMION:
+                            // The caller's fields are left as they are; the movement is built from
+                            // the record as the database holds it.
+                            guardarCamionInternet(accion);
+                            break;
                     }
                 }
             }
@@ -157,6 +142,72 @@
         private static string escaparValor(string valor)
         {
             return valor == null ? "" : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Seventeen positional parameters for accionesCamiones, whose order must match the
+        /// procedure's. The branch comes from the app setting, not from idSucursal.
+        /// </summary>
+        private string[] construirParametros()
+        {
+            return new string[] {((int)accion).ToString(), codigoInterno, nombre, descripcion, placas, numeroSerie, capacidad, ((int)tipo).ToString(), modelo.ToString(), adaptacion, chofer,
+                ((int)estatusActual).ToString(), sucursalCamion.ToString(), fechaEstatus, activo.ToString(), ConfigurationManager.AppSettings["sucursal"].ToString(), ((int)combustible).ToString() };
+        }
+
+        /// <summary>
+        /// Copies one row returned by OBTENER_INFORMACION_CAMION into the fields. tipo,
+        /// estatusActual, activo and combustible are parsed as integers, so a non-numeric value
+        /// throws.
+        /// </summary>
+        private void cargarDesdeFila(DataRow drResultado)
+        {
+            codigoInterno = drResultado["codigoInterno"].ToString();
+            nombre = drResultado["nombre"].ToString();
+            descripcion = drResultado["descripcion"].ToString();
+            placas = drResultado["placas"].ToString();
+            numeroSerie = drResultado["numeroSerie"].ToString();
+            capacidad = drResultado["capacidad"].ToString();
+            tipo = (Camion.TipoCamion)int.Parse(drResultado["tipo"].ToString());
+            modelo = drResultado["modelo"].ToString();
+            adaptacion = drResultado["adaptacion"].ToString();
+            chofer = drResultado["chofer"].ToString();
+            estatusActual = (Camion.EstatusCamion)int.Parse(drResultado["estatusActual"].ToString());
+            sucursalCamion = drResultado["sucursalCamion"].ToString();
+            fechaEstatus = drResultado["fechaEstatus"].ToString();
+            activo = int.Parse(drResultado["activo"].ToString());
+            idSucursal = drResultado["idSucursal"].ToString();
+            combustible = (Camion.Combustible)int.Parse(drResultado["combustible"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the stored record with this codigoInterno into a separate Camion, so this object's
+        /// fields stay as they are. Returns null when the procedure fails or returns no row.
+        /// </summary>
+        private Camion obtenerCamionGuardado()
+        {
+            Camion camionGuardado = new Camion();
+            camionGuardado.accion = Camion.Accion.OBTENER_INFORMACION_CAMION;
+            camionGuardado.codigoInterno = codigoInterno;
+            using (Query oQuery = new Query())
+            {
+                if (oQuery.EjecutarAccion("accionesCamiones", camionGuardado.construirParametros()) != 0 || oQuery.Resultado == null || oQuery.Resultado.Rows.Count == 0)
+                {
+                    return null;
+                }
+                camionGuardado.cargarDesdeFila(oQuery.Resultado.Rows[0]);
+            }
+            return camionGuardado;
+        }
+
+        /// <summary>
+        /// Full update statement for the fields of this instance, matched by codigoInterno. Its date
+        /// column is left unquoted so that now() is evaluated by the database.
+        /// </summary>
+        private string construirSentenciaActualizar()
+        {
+            return string.Format("update camion set nombre='{0}',descripcion='{1}',placas='{2}',numeroSerie='{3}',capacidad='{4}',tipo='{5}',modelo='{6}',adaptacion='{7}',chofer='{8}'," +
+                                 "estatusActual='{9}',sucursalCamion='{10}',fechaEstatus=DATE_FORMAT(now(),'%Y-%m-%d'),activo='{11}',combustible='{12}' where codigoInterno='{13}';",
+                                 nombre, descripcion, placas, numeroSerie, capacidad, ((int)tipo).ToString(), modelo, adaptacion, chofer, ((int)estatusActual).ToString(), sucursalCamion, activo, ((int)combustible).ToString(), codigoInterno);
         }
 
         /// <summary>
@@ -195,16 +246,26 @@
             {
                 // For updates sentenciaSql stays empty, so the movement's accionInsertar is blank;
                 // the row is matched by codigoInterno.
-                sentencia = string.Format("update camion set nombre='{0}',descripcion='{1}',placas='{2}',numeroSerie='{3}',capacidad='{4}',tipo='{5}',modelo='{6}',adaptacion='{7}',chofer='{8}'," +
-                                          "estatusActual='{9}',sucursalCamion='{10}',fechaEstatus=DATE_FORMAT(now(),'%Y-%m-%d'),activo='{11}',combustible='{12}' where codigoInterno='{13}';",
-                                          nombre, descripcion, placas, numeroSerie, capacidad, ((int)tipo).ToString(), modelo, adaptacion, chofer, ((int)estatusActual).ToString(), sucursalCamion, activo, ((int)combustible).ToString(), codigoInterno);
+                sentencia = construirSentenciaActualizar();
                 tipoMovimiento = (int)ActualizacionAutomatica.TipoAccion.ACCION_ACTUALIZAR_CAMION;
             }
             else
             {
-                // Only sets activo to 0. Type code 10 equals ACCION_ACTUALIZAR_CAMION's value.
-                sentencia = string.Format("update camion set activo='0' where codigoInterno='{0}';", codigoInterno);
-                tipoMovimiento = 10;
+                // A delete shares ACCION_ACTUALIZAR_CAMION's type code, so it supersedes a pending
+                // update of the same codigoInterno. It therefore carries the full stored record with
+                // activo forced to 0, so the superseded update's changes are not lost. If the record
+                // can no longer be read, only activo is set to 0.
+                Camion camionGuardado = obtenerCamionGuardado();
+                if (camionGuardado != null)
+                {
+                    camionGuardado.activo = 0;
+                    sentencia = camionGuardado.construirSentenciaActualizar();
+                }
+                else
+                {
+                    sentencia = string.Format("update camion set activo='0' where codigoInterno='{0}';", codigoInterno);
+                }
+                tipoMovimiento = (int)ActualizacionAutomatica.TipoAccion.ACCION_ACTUALIZAR_CAMION;
             }
 
             // First sets estatus 0 on older movements with the same codigoInterno and type that
